In the 4-1-2-1-2 layout every link between two slots is written twice by hand, once under each slot. Nothing keeps the two halves in agreement. Changing a link under one slot and forgetting the other gives a link that exists in one direction only, with no error to point at it. Each link should be stated once, so that both slots always agree about it. What the formation reports today must stay exactly the same: the same slots, each with the same linked slots in the same order, and a fresh dictionary on every read.

The Links getter returns a literal dictionary in which each slot carries the full array of slots it is linked to. A link is mutual, and the comment above the literal says as much: links are listed both ways. So the one fact that the LM and the left striker are linked lives in two places, as FOUR in the array for ONE and as ONE in the array for FOUR. The agreement between them rests only on whoever typed it.

I check the present table first, because a half-link already in it would change what I have to preserve. The arrays hold 38 entries in all, and every one has its counterpart, so there are 19 distinct links and no current mismatch. The defect is therefore in how the data is held and not in the values it gives today. That also settles the constraint: the getter must keep returning the same arrays.

The failure is easy to produce. Suppose I want to drop the link between ONE and FOUR and take FOUR out of the array for ONE only. ONE then reports TWO and THREE, while FOUR still reports ONE, TWO, FIVE and SEVEN. That compiles and runs, and the answer depends on which end is asked. Whatever reads the links probably goes slot by slot, so one player would count the link and the other would not.

The cure is to state each link once and derive both directions. I hold the 19 links in a private static table, LinkPairs, each row running from the lower slot to the higher. The getter walks the rows and calls a small helper, AddLink, twice per row with the ends swapped. Dropping the row for ONE and FOUR then gives ONE the array TWO, THREE and gives FOUR the array TWO, FIVE, SEVEN. There is no way left to alter one end alone.

An alternative the code suggests is to keep the literal as it is and add a check that compares the two halves. That would detect a mismatch, but the fact would still be typed twice, and the check would run on data that never changes at run time. Another is to keep the dictionary shape with only the higher slots in each array and mirror them. That leaves entries that look complete but are not, and TEN and ELEVEN would have nothing to list. A plain list of pairs says openly what it is.

Order needs care, since a caller may walk the arrays. Every present array is in ascending slot order. If the rows are sorted by first slot and then by second, a slot meets all the rows where it is the higher end before the rows where it is the lower end, and both groups arrive ascending. For FIVE the rows are TWO–FIVE, FOUR–FIVE, FIVE–SIX, FIVE–EIGHT and FIVE–NINE, which gives TWO, FOUR, SIX, EIGHT, NINE, exactly the array it has now. For ELEVEN the rows from EIGHT and NINE give EIGHT, NINE, again unchanged. The sorting therefore matters, and I say so in the comment on the table.

The keys also come out in the same sequence. Lists are created when a slot first appears, and with these rows that happens from ONE through ELEVEN in turn. The one new edge is a slot that appears in no row: it would have no key at all, where the literal could have held an empty array. Every slot here has at least two links, so this does not arise, and an unlinked slot would make little sense in a formation.

Callers should notice nothing. The squad class assigns a new Formation41212 as its formation, and the formation list on Android creates one as well; the constructor and the type of Links both stay as they are. The getter still builds a new dictionary with new arrays on each read, so a caller that alters its copy cannot reach the static table. Each read does slightly more work because of the intermediate lists, but with 19 rows I accept that in exchange for a single source. ToDictionary needs System.Linq, so that import comes in too.

A test should pin the result literally: all eleven keys, each with its expected array in order, so that a row out of place shows up. A second test should go through every slot and confirm that each linked slot links back, and that no array names the same slot twice, since a row entered twice would still produce that. Reading Links twice and changing the first result before the second read would confirm the copies are independent.

@@ -2,14 +2,42 @@
  * Defines the 4-1-2-1-2 layout as eleven slots through the Formation overrides. Each slot has a
  * position label, a pair of layout numbers and its linked slots. It is the only layout here with a
  * back four, so slot numbers map to different positions than in the three-at-the-back formations.
+ * Each link is written once, as a pair of slots, and the Links getter derives both directions.
  * Each getter returns a fresh dictionary and keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Common.Squad;
 
 namespace Common{
 	public class Formation41212 : Formation{
+		// Every link once, from the lower slot to the higher. Keep the rows sorted by first slot and
+		// then by second, as that puts the linked slots of each slot in ascending order. The CAM in
+		// TWO links to both strikers, both wide midfielders and the CDM, five in all. The GK links
+		// only to the two CBs, EIGHT and NINE.
+		private static readonly FieldSlots[,] LinkPairs = new FieldSlots[,] {
+			{ FieldSlots.ONE, FieldSlots.TWO },
+			{ FieldSlots.ONE, FieldSlots.THREE },
+			{ FieldSlots.ONE, FieldSlots.FOUR },
+			{ FieldSlots.TWO, FieldSlots.THREE },
+			{ FieldSlots.TWO, FieldSlots.FOUR },
+			{ FieldSlots.TWO, FieldSlots.FIVE },
+			{ FieldSlots.TWO, FieldSlots.SIX },
+			{ FieldSlots.THREE, FieldSlots.SIX },
+			{ FieldSlots.FOUR, FieldSlots.FIVE },
+			{ FieldSlots.FOUR, FieldSlots.SEVEN },
+			{ FieldSlots.FIVE, FieldSlots.SIX },
+			{ FieldSlots.FIVE, FieldSlots.EIGHT },
+			{ FieldSlots.FIVE, FieldSlots.NINE },
+			{ FieldSlots.SIX, FieldSlots.TEN },
+			{ FieldSlots.SEVEN, FieldSlots.EIGHT },
+			{ FieldSlots.EIGHT, FieldSlots.NINE },
+			{ FieldSlots.EIGHT, FieldSlots.ELEVEN },
+			{ FieldSlots.NINE, FieldSlots.TEN },
+			{ FieldSlots.NINE, FieldSlots.ELEVEN },
+		};
+
 		public Formation41212() : base() { }
 
 		public override string Name { get { return "4-1-2-1-2"; } }
@@ -19,23 +47,13 @@
 		public override string Slug { get { return "41212"; } }
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
-				// Links are listed both ways. The CAM in TWO links to both strikers, both wide
-				// midfielders and the CDM, five in all. The GK links only to the two CBs, EIGHT
-				// and NINE.
-				return new Dictionary<FieldSlots, FieldSlots[]> () {
-					{ FieldSlots.ONE, new FieldSlots[] {FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR} },
-					{ FieldSlots.TWO, new FieldSlots[] {FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FOUR, FieldSlots.FIVE, FieldSlots.SIX} },
-					{ FieldSlots.THREE, new FieldSlots[] {FieldSlots.ONE, FieldSlots.TWO, FieldSlots.SIX} },
-					{ FieldSlots.FOUR, new FieldSlots[] {FieldSlots.ONE, FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.SEVEN} },
-					{ FieldSlots.FIVE, new FieldSlots[] {FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.EIGHT, FieldSlots.NINE} },
-					{ FieldSlots.SIX, new FieldSlots[] {FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.TEN} },
-					{ FieldSlots.SEVEN, new FieldSlots[] {FieldSlots.FOUR, FieldSlots.EIGHT} },
-					{ FieldSlots.EIGHT, new FieldSlots[] {FieldSlots.FIVE, FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN} },
-					{ FieldSlots.NINE, new FieldSlots[] {FieldSlots.FIVE, FieldSlots.EIGHT, FieldSlots.TEN, FieldSlots.ELEVEN} },
-					{ FieldSlots.TEN, new FieldSlots[] {FieldSlots.SIX, FieldSlots.NINE} },
-					{ FieldSlots.ELEVEN , new FieldSlots[] {FieldSlots.EIGHT, FieldSlots.NINE} },
-
-				};
+				// Each pair is entered under both of its slots, so the two always agree.
+				var links = new Dictionary<FieldSlots, List<FieldSlots>> ();
+				for (int i = 0; i < LinkPairs.GetLength(0); i++) {
+					AddLink(links, LinkPairs[i, 0], LinkPairs[i, 1]);
+					AddLink(links, LinkPairs[i, 1], LinkPairs[i, 0]);
+				}
+				return links.ToDictionary(link => link.Key, link => link.Value.ToArray());
 			}
 		}
 		public override Dictionary<FieldSlots, String> Positions {
@@ -76,5 +94,12 @@
 				};
 			}
 		}
+
+		private static void AddLink(Dictionary<FieldSlots, List<FieldSlots>> links, FieldSlots from, FieldSlots to) {
+			if (!links.ContainsKey(from)) {
+				links.Add(from, new List<FieldSlots> ());
+			}
+			links[from].Add(to);
+		}
 	}
 }
